A category detail built from an entity is only half ready for a screen. The image, status label and attachment id stay at their defaults and the search keyword list stays null, so each caller has to remember to assign all four afterwards, and a forgotten one shows up as a blank label or a null list. Let callers supply these values together with the entity and get a complete detail, with a keyword list that is never null. Display screens should also be able to ask for visible keywords only. Existing ways of building a detail must behave as they do now.

The detail class exists to carry more than the entity does: an image string, a status label, an attachment id and a list of search keywords. Yet the comments on those four members all say the same thing, that building from an entity leaves them unset. The image and label are null, the attachment id is 0, and the keyword list is null, with a warning that readers must cope with both null and empty. The members that make this class worth having are exactly the ones a freshly built object lacks.

The cause is simple. The entity constructor copies columns, ending with company_id, is_deleted and file_data, and the entity has no source for the other four values. That is reasonable in itself, but it leaves every caller to follow construction with four separate assignments. Nothing tells a caller that one was missed. A missing status_label is an empty spot on a page, and a missing list is a NullReferenceException wherever somebody loops over it.

I want one step that takes the entity and the extra values together. A second constructor fits best, because the class is already built that way and the chained call to this(data) reuses the column copy instead of repeating it. If a column is later added to that copy, the longer constructor picks it up for free. The four arguments before the option are required, so a caller who chooses this route has to decide on each value, and leaving one out becomes a compile error.

The alternative the code suggests is to initialise the keyword list to an empty list on the property itself. I decide against that. It would change what the existing constructors hand back, and some code may tell "not loaded" apart from "loaded, none found" by testing for null. It would also do nothing for the image, label or attachment id. Deriving the label from the numeric status inside the class is no better, since nothing here says what the numbers mean, so the text has to come from the caller.

Keywords carry a visible flag, and the class serves both editing and display, which want different things. An editor needs every keyword, including the hidden ones, while a page shown to customers probably wants only the visible ones. So I add visibleKeywordsOnly, defaulting to false. The default matters: if a filtered detail were sent back and saved as the full list, the hidden keywords could be lost. Keeping everything unless asked is the safer choice, and the comment on the parameter says the filtered form is not meant for editing.

Take an entity with id 7 and company_id 3, and two keywords, "shoes" with visible true and "clearance" with visible false. Under the present lines, building from the entity gives id 7 and company_id 3, but image and status_label are null, attachmentId is 0 and the list is null. With the longer constructor, passing "shoes.png", "Published", 12 and the two keywords gives those values straight away and a list of two. Passing true as the last argument gives a list holding only "shoes".

For edge cases, a null keyword sequence gives an empty list, so code that receives a detail built this way can loop without a check. The list is always a new one, so adding to it or removing from it leaves the caller's collection alone, although the keyword objects inside are the same instances and a changed label is seen on both sides. A null element within the sequence is not specially treated: it is kept when everything is requested and fails when the visible flag is read. I regard that as a fault in the caller's data and do not hide it. A null image or label is stored as given.

Compatibility is straightforward. A repository already returns new MyWalletProductCategoryDetail(category), and that call still binds to the one-argument form, because the new constructor needs at least five arguments. No property is added, renamed or retyped, so the serialised shape of the class stays as it is. The helper that selects keywords is private and static, as it depends only on its inputs.

The comments need care too. "The entity constructor" becomes ambiguous once two constructors accept an entity, and the statement that the keyword list stays null is true for only one of them. I reword the remarks on all four members to say which route fills them, and the summary at the top of the file mentions the second way of building a detail.

A test should pin down four things: the one-argument form still leaves the four members at null, null, 0 and null; the longer form sets them and still copies the entity's columns; a null sequence yields an empty list; and with one visible and one hidden keyword the list holds both by default and only the visible one on request, in the order supplied. It is also worth asserting that clearing the resulting list leaves the source collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Mirrors MyWalletProductCategory for editing and display. It adds an image string, a status
  * label, an attachment id and a list of search keywords. It can be built from an entity by copying
- * the shared columns. A small view-model class describes one search keyword entry.
+ * the shared columns, or from an entity together with those extra values. A small view-model class
+ * describes one search keyword entry.
  */
 namespace SELMELIN.POCOs.MyWallet.Product
 {    using System;
@@ -14,15 +15,16 @@
         public int parent_id { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Not filled by the entity constructor, so it stays null until a caller sets it.
+        /// Null when built from the entity alone, until a caller sets it. The constructor that also
+        /// takes the display values fills it.
         /// </summary>
         public string image { get; set; }
         public int order { get; set; }
         public bool active { get; set; }
         public int status { get; set; }
         /// <summary>
-        /// Text for status that the constructor leaves null; only the numeric status comes from the
-        /// entity.
+        /// Text for status. The entity supplies only the numeric status, so this stays null unless
+        /// it is passed to the constructor that takes the display values or assigned later.
         /// </summary>
         public string status_label { get; set; }
         public bool is_auto_publish { get; set; }
@@ -38,13 +40,14 @@
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
         /// <summary>
-        /// Not filled by the entity constructor, so it stays 0 unless assigned later.
+        /// Stays 0 when built from the entity alone, unless assigned later. The constructor that
+        /// also takes the display values fills it.
         /// </summary>
         public int attachmentId { get; set; }
         public byte[] file_data { get; set; }
         /// <summary>
-        /// Stays null after the entity constructor runs. Code that reads it must handle null as
-        /// well as an empty list.
+        /// Null when built from the entity alone, never null when built with the display values.
+        /// Code that reads it without knowing which must handle null as well as an empty list.
         /// </summary>
         public List<MyWalletProductCategorySearchKeywordVM> MyWalletProductCategorySearchKeywords { get; set; }
         
@@ -77,6 +80,48 @@
             is_deleted = data.is_deleted;
             file_data = data.file_data;
         }
+
+        /// <summary>
+        /// Copies the shared columns from the entity and takes the display values from the
+        /// arguments. The keyword list is always a new list, empty when keywords is null; the
+        /// entries in it are shared with the source.
+        /// </summary>
+        /// <param name="visibleKeywordsOnly">
+        /// Leaves out keywords that are not visible. Meant for display; editing needs them all.
+        /// </param>
+        public MyWalletProductCategoryDetail(
+            MyWalletProductCategory data,
+            string image,
+            string status_label,
+            int attachmentId,
+            IEnumerable<MyWalletProductCategorySearchKeywordVM> keywords,
+            bool visibleKeywordsOnly = false)
+            : this(data)
+        {
+            this.image = image;
+            this.status_label = status_label;
+            this.attachmentId = attachmentId;
+            MyWalletProductCategorySearchKeywords = SelectKeywords(keywords, visibleKeywordsOnly);
+        }
+
+        private static List<MyWalletProductCategorySearchKeywordVM> SelectKeywords(
+            IEnumerable<MyWalletProductCategorySearchKeywordVM> keywords, bool visibleOnly)
+        {
+            var selected = new List<MyWalletProductCategorySearchKeywordVM>();
+            if (keywords == null)
+            {
+                return selected;
+            }
+
+            foreach (var keyword in keywords)
+            {
+                if (!visibleOnly || keyword.visible)
+                {
+                    selected.Add(keyword);
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
